The layered button has no disabled appearance. Setting Enabled to false leaves it looking exactly like a live button: the normal image or the default rounded body is painted in full colour, the caption keeps ForeColor, and a button disabled while hovered or pressed keeps showing that state, and shows it again when it is re-enabled. Users cannot tell an unavailable button from an available one. A disabled button should look greyed out, whether it uses images or the default body. It should accept an optional dedicated disabled image and a configurable disabled text colour, and it should ignore mouse state while disabled.

Today the button's look depends on only two things: whether NormalImage is set, and the value of controlStates. OnLayeredPaint switches on controlStates and paints NormalImage, HoverImage or PressedImage. Where no hover or pressed image is set, it paints a brightness-shifted copy cached in derivedHoverImage or derivedPressedImage. Without a NormalImage it falls back to DrawDefaultControl, which fills the rounded path with _BaseColor and lays a gradient and border over it per state. Nothing in these paths reads Enabled, so a disabled button paints exactly like an enabled one.

The caption has the same gap. DrawString bakes the text into textImage, and it uses ForeColor for both the Ordinary brush and the Halo effect. Because the colour lives inside the bitmap, repainting alone would never change it. The bitmap has to be rendered again whenever the colour it should carry changes, and nothing currently renders it again when Enabled flips.

The mouse overrides write controlStates directly. OnMouseEnter sets Hover, OnMouseDown sets Pressed for the left button, and OnMouseUp sets Hover without checking anything. If the control is disabled while the pointer is over it or while the button is held, controlStates stays at Hover or Pressed. That state survives the whole disabled period and shows up again on re-enable. Whether a disabled layered control even receives mouse messages depends on LayeredBaseControl, which probably draws onto a layered window rather than relying on normal Win32 enable handling. Guarding the state changes here is the safe choice either way.

The approach mirrors what the file already does for hover and pressed. There is an optional user image, DisabledImage, and a derived fallback cached in a new derivedDisabledImage field. The NormalImage setter clears that field along with the other two. For the fallback I convert NormalImage to greyscale instead of reusing ImageEffects.BrightnessChange with a large negative value. A darker image reads as "pressed", and the pressed fallback already uses -20, so a darker disabled image would be confused with it. Greyscale with reduced alpha is the conventional disabled look. It needs only ColorMatrix and ImageAttributes from System.Drawing.Imaging, which the file already imports, so the conversion goes into a private static helper, CreateGrayscaleImage, in this class. I keep ImageEffects unchanged.

The matrix uses the usual luminance weights 0.299, 0.587 and 0.114 in each of the three colour output columns, and it scales alpha by 0.6. For example, an opaque NormalImage pixel of (R 200, G 100, B 50) paints as that same colour today in the Normal state. Under the new code, while disabled, it becomes grey 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2. GDI+ stores that as 124, with alpha 255·0.6 = 153. The weights sum to 1, so a white pixel stays at 255 and never overflows.

In OnLayeredPaint, the disabled case comes before the state switch as its own branch. It applies when NormalImage is set and Enabled is false. The existing `if ((this._NormalImage != null))` becomes an `else if`, so enabled painting is untouched. DisabledImage is only consulted when NormalImage is set, matching how HoverImage and PressedImage behave. A control with no NormalImage gets the default-body treatment instead.

For the default body, DrawDefaultControl gets an early branch when Enabled is false. It fills the path with _BaseColor reduced to its grey level through a small ToGrayColor helper that uses the same weights, draws a thin light border with Color.FromArgb(160, 160, 160), and returns before the per-state gradients. With the default Wheat base colour, (245, 222, 179), the grey is 73.255 + 130.314 + 20.406 = 223.975. The cast to int truncates that to 223, so the body fills with (223, 223, 223) instead of wheat. ToGrayColor keeps the base colour's alpha, so a translucent BaseColor stays translucent. I leave the Focused case alone, because it is a separate state that this change does not touch.

For the text, DrawString picks one colour before its switch: ForeColor when enabled, otherwise a new _DisabledForeColor field. Both the Ordinary brush and the Halo call use that colour. The constructor initialises the field to SystemColors.GrayText, so a disabled caption matches the platform's grey text by default. A new public DisabledForeColor property exposes it. Its setter only re-renders and invalidates while the control is disabled, because an enabled control's bitmap does not use that colour. Likewise, the DisabledImage setter invalidates only when the control is disabled. It also compares before assigning, which is slightly stricter than the HoverImage setter but matches NormalImage.

A new OnEnabledChanged override ties this together. It resets controlStates to Normal, calls DrawString so the caption is rendered in the colour for the new Enabled value, calls the base method, and invalidates. Resetting on both transitions is deliberate. On disable it clears a stale Hover or Pressed state. On re-enable the button starts from Normal, and the next MouseEnter lifts it to Hover. One consequence is that a button re-enabled under a stationary pointer shows Normal until the pointer leaves and re-enters. I accept that over keeping a state that may no longer be true.

The mouse overrides gain Enabled guards. OnMouseEnter and OnMouseUp set Hover only when enabled, and OnMouseDown requires both the left button and Enabled before entering Pressed. OnMouseLeave stays as it is, because setting Normal is correct in both cases. The invalidation and base calls still run in the same order, so events still reach handlers. The comments above OnMouseDown and OnMouseUp claim the left button always enters Pressed and that releasing always returns to Hover. Those are no longer true for a disabled control, so I reword them, and I adjust the NormalImage setter comment and the derived-image field comment to mention the disabled copy.

DrawString also keeps its existing size guard. If Enabled changes while Width or Height is zero, nothing is rendered. The next size change calls DrawString through OnSizeChanged, and by then the Enabled check picks the right colour. An empty Text still leaves textImage null in either state. Neither the Ordinary nor the Halo offsets change, so a disabled caption sits in the same place as an enabled one.

What callers see: existing properties, defaults and enabled rendering stay the same. The new DisabledImage and DisabledForeColor properties appear. The visible difference is only in the disabled state, which is the point of the task. Nothing is saved or exchanged beyond designer-serialised properties, and the two new properties have no persisted value until someone sets one.

Derived disabled images are not disposed when NormalImage changes. That matches how the hover and pressed copies are treated today, and changing disposal for all three belongs to a different task.

A test should cover the following. With NormalImage set and no DisabledImage, a disabled paint draws the greyscale copy, and the same instance is reused across paints until NormalImage is set again. When DisabledImage is set, it wins. Without a NormalImage, the disabled body fills with the grey of BaseColor. Disabling re-renders textImage using DisabledForeColor, and enabling re-renders it with ForeColor. Disabling while controlStates is Pressed leaves it at Normal. MouseEnter, MouseDown and MouseUp on a disabled control leave controlStates at Normal. The 124 grey and alpha 153 for the sample pixel make a good pinned value for CreateGrayscaleImage.

@@ -29,10 +29,12 @@
 		private Image _HoverImage;
 		private Image _PressedImage;
 		/// <summary>
-		/// Brightness-shifted copies of NormalImage, built lazily during painting; the NormalImage
-		/// setter clears them.
+		/// Brightness-shifted and grayscale copies of NormalImage, built lazily during painting;
+		/// the NormalImage setter clears them.
 		/// </summary>
-		private Image derivedHoverImage, derivedPressedImage;
+		private Image derivedHoverImage, derivedPressedImage, derivedDisabledImage;
+		private Image _DisabledImage;
+		private Color _DisabledForeColor;
 		private ControlStates controlStates;
 		private bool _AdaptImage;
 		private StringFormat stringFormat;
@@ -60,6 +62,7 @@
 			this.textShowMode = TextShowModes.Halo;
 			this._TextLocationOffset = Point.Empty;
 			this._BaseColor = Color.Wheat;
+			this._DisabledForeColor = SystemColors.GrayText;
 
 			this.stringFormat = new StringFormat();
 			this.stringFormat.Alignment = StringAlignment.Center;
@@ -78,9 +81,9 @@
 				if ((this._NormalImage != value))
 				{
 					this._NormalImage = value;
-					// Clearing the derived images makes the next hover or pressed paint rebuild
-					// them from the new image.
-					this.derivedHoverImage = this.derivedPressedImage = null;
+					// Clearing the derived images makes the next hover, pressed or disabled paint
+					// rebuild them from the new image.
+					this.derivedHoverImage = this.derivedPressedImage = this.derivedDisabledImage = null;
 					// With AdaptImage on, the control takes the image's size, and that size change
 					// runs OnSizeChanged, which rebuilds the path and the text bitmap.
 					this.SetControlSize();
@@ -112,6 +115,49 @@
 			set
 			{
 				this._PressedImage = value;
+			}
+		}
+		[Description("控件不可用时的按钮图像")]
+		public virtual Image DisabledImage
+		{
+			get
+			{
+				return this._DisabledImage;
+			}
+			set
+			{
+				if ((this._DisabledImage != value))
+				{
+					this._DisabledImage = value;
+					// Only the disabled look uses this image, so an enabled control needs no
+					// repaint.
+					if (!this.Enabled)
+					{
+						this.Invalidate();
+					}
+				}
+			}
+		}
+		[Description("控件不可用时的文字颜色")]
+		public virtual Color DisabledForeColor
+		{
+			get
+			{
+				return this._DisabledForeColor;
+			}
+			set
+			{
+				if ((this._DisabledForeColor != value))
+				{
+					this._DisabledForeColor = value;
+					// The text bitmap of an enabled control uses ForeColor, so it is only rendered
+					// again while the control is disabled.
+					if (!this.Enabled)
+					{
+						this.DrawString();
+						this.Invalidate();
+					}
+				}
 			}
 		}
 		[Browsable(false)]
@@ -276,16 +322,21 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			this.controlStates = ControlStates.Hover;
+			// A disabled control keeps its Normal state, so the grayed look is not replaced by
+			// the hover look.
+			if (this.Enabled)
+			{
+				this.controlStates = ControlStates.Hover;
+			}
 			base.OnMouseEnter(e);
 			this.Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Only the left button enters Pressed; other buttons just repaint in the current
-			// state.
-			if ((e.Button == MouseButtons.Left))
+			// Only the left button of an enabled control enters Pressed; other buttons just
+			// repaint in the current state.
+			if ((e.Button == MouseButtons.Left) && this.Enabled)
 			{
 				this.controlStates = ControlStates.Pressed;
 			}
@@ -295,10 +346,24 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Releasing always returns to Hover; OnMouseLeave resets the state to Normal once the
-			// pointer leaves.
-			this.controlStates = ControlStates.Hover;
+			// Releasing returns an enabled control to Hover; OnMouseLeave resets the state to
+			// Normal once the pointer leaves.
+			if (this.Enabled)
+			{
+				this.controlStates = ControlStates.Hover;
+			}
 			base.OnMouseUp(e);
+			this.Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A control disabled while hovered or pressed would otherwise keep that state and show
+			// it again once re-enabled, so the state restarts at Normal.
+			this.controlStates = ControlStates.Normal;
+			// The text bitmap holds its color, so it is rendered again for the new Enabled value.
+			this.DrawString();
+			base.OnEnabledChanged(e);
 			this.Invalidate();
 		}
 		protected override void OnSizeChanged(EventArgs e)
@@ -323,7 +388,21 @@
 		{
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			if ((this._NormalImage != null))
+			if ((this._NormalImage != null) && !this.Enabled)
+			{
+				// A disabled control ignores the mouse state. It shows DisabledImage, or else a
+				// faded grayscale copy of NormalImage that is kept until NormalImage changes.
+				if ((this._DisabledImage != null))
+				{
+					g.DrawImage(this._DisabledImage, new Rectangle(new Point(), this.Size));
+				}
+				else
+				{
+					if (this.derivedDisabledImage == null) this.derivedDisabledImage = CreateGrayscaleImage(this._NormalImage);
+					g.DrawImage(this.derivedDisabledImage, new Rectangle(new Point(), this.Size));
+				}
+			}
+			else if ((this._NormalImage != null))
 			{
 				switch (this.controlStates)
 				{
@@ -403,6 +482,8 @@
 				{
 					return;
 				}
+				// The color is baked into the bitmap, so OnEnabledChanged renders the text again.
+				Color textColor = this.Enabled ? ForeColor : this._DisabledForeColor;
 				switch (textShowMode)
 				{
 					case TextShowModes.Ordinary:
@@ -411,7 +492,7 @@
 						// places the text in its middle.
 						textImage = new Bitmap(Width, Height);
 						using (Graphics g = Graphics.FromImage(textImage))
-						using (SolidBrush brush = new SolidBrush(ForeColor))
+						using (SolidBrush brush = new SolidBrush(textColor))
 						{
 							g.TextRenderingHint = TextRenderingHint;
 							g.DrawString(Text, Font, brush, new Rectangle(0, 0, Width, Height), stringFormat);
@@ -419,7 +500,7 @@
 
 						break;
 					case TextShowModes.Halo:
-						textImage = ImageEffects.ImageLightEffect(Text, Font, ForeColor, haloColor, haloSize, new Rectangle(0, 0, Width, Height), stringFormat, textRenderingHint);
+						textImage = ImageEffects.ImageLightEffect(Text, Font, textColor, haloColor, haloSize, new Rectangle(0, 0, Width, Height), stringFormat, textRenderingHint);
 						break;
 				}
 			}
@@ -438,6 +519,20 @@
 		}
 		private void DrawDefaultControl(Graphics graphics)
 		{
+			if (!this.Enabled)
+			{
+				// A disabled control gets a flat gray body: the base color reduced to its gray
+				// level, with a thin light border and no state gradient.
+				using (SolidBrush brush = new SolidBrush(ToGrayColor(this._BaseColor)))
+				{
+					graphics.FillPath(brush, this.graphicsPath);
+				}
+				using (Pen overlay = new Pen(Color.FromArgb(160, 160, 160), 1f))
+				{
+					graphics.DrawPath(overlay, this.graphicsPath);
+				}
+				return;
+			}
 			// The base color is filled first; a translucent gradient for each state is laid over
 			// it.
 			using (SolidBrush brush = new SolidBrush(this._BaseColor))
@@ -498,6 +593,34 @@
 			this.graphicsPath.AddArc(x, (bottom - radius), radius, radius, 90, 90);
 			this.graphicsPath.CloseAllFigures();
 		}
+		private static Color ToGrayColor(Color color)
+		{
+			// Luminance weights that sum to 1, so the result stays within 0 to 255; alpha is kept
+			// so a translucent base color stays translucent.
+			int gray = (int)((color.R * 0.299f) + (color.G * 0.587f) + (color.B * 0.114f));
+			return Color.FromArgb(color.A, gray, gray, gray);
+		}
+		private static Image CreateGrayscaleImage(Image source)
+		{
+			// Every color channel becomes the luminance of the pixel, and alpha is scaled to 0.6
+			// so the disabled image also looks faded.
+			Bitmap result = new Bitmap(source.Width, source.Height);
+			using (Graphics g = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				ColorMatrix matrix = new ColorMatrix(new float[][]
+				{
+					new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+					new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+					new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+					new float[] { 0, 0, 0, 0.6f, 0 },
+					new float[] { 0, 0, 0, 0, 1 }
+				});
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
